The title or badge is always placed from the left edge of the nickname, so a panel laid out with the title after the name cannot get it for names of varying length. Let each view choose the right side instead, with existing views keeping today's placement.

Both branches that show a title, the text label and the sprite, compute the position with the same expression: the nickname's local position minus half its width, plus spaceNameAndBadge. The minus sign is fixed, so the anchor is always the left edge. The only thing a panel can tune is spaceNameAndBadge, and that is a constant vector. It can push the badge past the right edge for one particular name, but a shorter or longer name then leaves a gap or an overlap.

I want a public bool next to spaceNameAndBadge, since that is where the layout is already tuned per view. It defaults to false, so views that never set it keep the left edge. Deriving the side from the sign of spaceNameAndBadge.x would avoid a new field, but it would silently move any view that already uses a positive offset, so I reject that. As the two branches share one formula, I put it in one small method that takes the transform to place; otherwise the side check would have to be written twice and could drift.

With a nickname at x 0, width 120 and an offset of (10,0,0), the present lines give x -50 for either widget. The new lines still give -50 with the option off, and 70 with it on. With width 60 and the same offset, the results are -20 and 40, so the badge follows the name's right edge. The offset is added as it stands on both sides and is not mirrored, so a view that switches sides probably needs its own value. The widgets' pivots also matter for which way a long title grows; I leave those to the panel's setup.

A test should pin both sides for both the text and the sprite title, with two nickname widths, and confirm that the default matches the old position. The halving stays an integer division, so odd widths round as they do now.

@@ -29,6 +29,10 @@
 	public UISprite badgeIcon;
 	public UILabel badgeLabel;
 	public Vector3 spaceNameAndBadge;
+	/// <summary>
+	/// Places the title or badge from the nickname's right edge instead of its left edge.
+	/// </summary>
+	public bool badgeOnRight=false;
 	TextureAssetLoader wLoader;
 	/// <summary>
 	/// Calls GetComponent on every access and stores the result in wLoader, so the field only holds
@@ -245,17 +249,24 @@
 			badgeLabel.gameObject.SetActive (true);
 			badgeIcon.gameObject.SetActive (false);
 			badgeLabel.text = thetitle.color + thetitle.name;
-			// The position is the nickname's position shifted left by half its width, plus
-			// spaceNameAndBadge. For example, a nickname at x 0 with width 120 and an offset of
-			// (10,0,0) puts the label at x -50.
-			badgeLabel.transform.localPosition=nickname.transform.localPosition-new Vector3(nickname.width/2,0,0)+spaceNameAndBadge;
+			PlaceBesideNickname(badgeLabel.transform);
 		} else {
 			badgeLabel.gameObject.SetActive (false);
 			badgeIcon.gameObject.SetActive (true);
 			badgeIcon.spriteName=thetitle.titleSceneId;
 			badgeIcon.MakePixelPerfect();
-			badgeIcon.transform.localPosition=nickname.transform.localPosition-new Vector3(nickname.width/2,0,0)+spaceNameAndBadge;
-		}
+			PlaceBesideNickname(badgeIcon.transform);
+		}
+	}
+
+	void PlaceBesideNickname(Transform badge)
+	{
+		// The position is the chosen edge of the nickname plus spaceNameAndBadge, which is not
+		// mirrored. For example, a nickname at x 0 with width 120 and an offset of (10,0,0) gives
+		// x -50 on the left and x 70 on the right.
+		Vector3 halfWidth=new Vector3(nickname.width/2,0,0);
+		Vector3 edge=nickname.transform.localPosition+(badgeOnRight?halfWidth:-halfWidth);
+		badge.localPosition=edge+spaceNameAndBadge;
 	}
 
 	public void ClearRoleView()
